Creating an encrypted export can destroy the previous one even when the new one never starts. If the key has an unusable length, or the readable .auf file cannot be opened, the existing .aef file has already been emptied and stays locked by the failed attempt. A failure while finishing the encrypted file also leaves the readable one open.

A failed start should leave earlier outputs as they were and hold no files. Closing should always attempt both outputs. Successful exports must stay byte for byte the same. It is fine if an unusable key is now reported ahead of a bad path.

The three-argument constructor does its work in an order that makes any late failure expensive. It opens the .aef path with FileMode.Create, which empties whatever is there, writes the plain header fields and closes the file. Only then does it open the same path again with FileMode.Append, build the encryptor from the key, and finally open the .auf path if readable output is wanted. By the time the two steps most likely to fail are reached, the previous export is already gone.

The first of those steps is CreateEncryptor. The comment beside it already says that it throws unless the key's ASCII bytes have a valid AES length. Take filePath "out.txt" and the key "abc", with a good out.aef left from an earlier run. Under the present lines out.aef is cut down to the plain header, encryptedOutput is opened on it, and then the three-byte key is refused. The caller gets an exception and has lost a file that the failed call had no reason to touch.

There is a second cost in the same example. encryptedOutput is opened with FileShare.None and nothing closes it when the exception leaves the constructor. The caller never receives an object, so it has nothing to call CloseAufFile on. The handle lives until the garbage collector finalizes the stream, and a retry with a corrected key in the same process can fail simply because the first attempt still holds out.aef.

The other late step is opening the readable file. Suppose the key is fine, includeReadableOutput is true, and another program holds out.auf in a way that refuses writers. Today the StreamWriter for readablePath throws after out.aef has been reduced to its header, and again the encrypted stream is left open. A text file somebody has left open is an ordinary situation, so I consider this case at least as important as the bad key.

My approach is to do everything that can be refused before anything is discarded. The encryptor is built first, since it needs no file at all. Then both files are opened with FileMode.OpenOrCreate, which leaves existing contents in place. Only when both opens have succeeded do I call SetLength( 0 ) on each stream and write the header. With the key "abc", the constructor now throws before it opens anything, and out.aef is exactly what it was. With out.auf blocked, out.aef has been opened but not shortened, and the catch block closes it before rethrowing.

I considered writing to temporary names and renaming at the end. That would also cover a failure halfway through the records, but it changes when the output appears under its final name and makes CloseAufFile responsible for moving files. Merely swapping the order, so that the readable file is created first, is not enough either: it would just move the loss to out.auf whenever out.aef is the file that is blocked. Opening both without truncating treats the two outputs alike and stays inside the constructor.

Keeping a single stream for the .aef file means the header writer can no longer be disposed, because disposing it would close the stream the encrypted part needs. I flush it instead, which pushes the header through to the file before the CryptoStream writes anything. The header text goes through the same kind of StreamWriter with its default encoding, so the bytes are identical, and the encrypted part begins directly after them as it does with the append open. Once flushed, that writer holds nothing and can be dropped.

The cipher settings, the key conversion and the initialization vector have no reason to change, so they move as a block into a private static method that returns the transform. That lets the constructor ask for the encryptor at the top without the setup getting in the way of the file handling. Sharing stays as it is too: FileShare.None for the encrypted file, and FileShare.Read for the readable one, which is what a StreamWriter opened on a path uses. When includeReadableOutput is false, readableOutput stays null and an existing .auf file is not touched, as now.

The catch block closes the readable stream first, because nothing has been written to it and closing it should not fail. Then it disposes the transform, and it closes the encrypted stream last, since that one may still have header bytes to push out on a full disk. The bare throw passes the original exception on. If the failure happens after the files have been emptied, for instance while writing the header, the old contents are lost; I accept that, because the only thing left at that point is a few short writes.

Some small differences remain that a caller could notice. When both the path and the key are bad, the key is now complained about first. If out.aef did not exist and out.auf is blocked, an empty out.aef is left behind where a header-only one is left today. I do not delete it, since deleting in an error path carries its own risk. On Windows, FileMode.Create refuses an existing hidden file while OpenOrCreate accepts it, so such a target is now overwritten instead of raising an error.

CloseAufFile has the same weakness at the other end. It closes cryptoWriter and then readableWriter in sequence, and the first close is where the final padded block is written. If the disk is full at that moment, the exception skips the second close, so the readable file stays open and its buffered lines may never arrive. Putting the readable close in a finally block means it is always attempted, while the caller still sees the failure from the encrypted side. The callers that create a file, write to it and call CloseAufFile need no change.

A test should start with known bytes in out.aef and out.auf, construct with the key "abc", and check that it throws, that both files are unchanged, and that a second construction with a 32-character key succeeds immediately. Another should hold out.auf open with FileShare.None, expect the throw, and check that out.aef kept its bytes and can be opened exclusively. The last should run a normal export over a longer existing file and compare the result with the present output byte for byte, which covers the header, the truncation and the final block together.

@@ -1,6 +1,6 @@
 /*
  * Writes AUF lines to an encrypted .aef file, to a readable .auf file, or to both. The main
- * constructor writes four fixed-width plain header fields, then reopens the file for appending
+ * constructor writes four fixed-width plain header fields, then continues on the same stream
  * through an AES-CBC CryptoStream, so everything after the header is encrypted. Every write method
  * sends the same line to whichever writers exist. CloseAufFile must be called at the end, since
  * only closing the CryptoStream writes the final padded block.
@@ -17,6 +17,9 @@
         private StreamWriter readableWriter;
         private StreamWriter cryptoWriter;
 
+        /// <summary>
+        /// Existing output files are only emptied once the key is accepted and every file is open.
+        /// </summary>
         public BratalinUniversalFile( string filePath, string cryptoKey, bool includeReadableOutput )
         {
             // Both names come from filePath with its extension changed; "out.txt" gives "out.aef"
@@ -24,18 +27,50 @@
             string encryptedPath = Path.ChangeExtension( filePath, ".aef" );
             string readablePath = Path.ChangeExtension( filePath, ".auf" );
 
-            FileStream shellOutput = new FileStream( encryptedPath, FileMode.Create, FileAccess.Write, FileShare.None );
-            // Disposing this writer also closes shellOutput, which must happen before the same
-            // path is opened again for appending.
-            using( StreamWriter writer = new StreamWriter( shellOutput ) )
+            // An unusable key is refused here, before any file is touched.
+            ICryptoTransform encryptor = CreateAufEncryptor( cryptoKey );
+            FileStream encryptedOutput = null;
+            FileStream readableOutput = null;
+
+            try
             {
+                // OpenOrCreate keeps the old contents until both files are known to be writable.
+                encryptedOutput = new FileStream( encryptedPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None );
+                if ( includeReadableOutput )
+                    readableOutput = new FileStream( readablePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read );
+
+                encryptedOutput.SetLength( 0 );
+                if ( readableOutput != null )
+                    readableOutput.SetLength( 0 );
+
+                // Flushed but not disposed, because disposing it would close encryptedOutput.
+                StreamWriter writer = new StreamWriter( encryptedOutput );
                 writer.Write( "Bratalin AUF                      " ); // AUF Header 1             
                 writer.Write( "2.26                            " ); // AUF Header 2
                 writer.Write( "Sage Software                   " ); // AUF Header 3
                 writer.Write( "Sage Master Builder             " ); // AUF Header 4
+                writer.Flush();
+            }
+            catch
+            {
+                // The caller gets no object to close, so nothing may stay open.
+                if ( readableOutput != null )
+                    readableOutput.Close();
+                encryptor.Dispose();
+                if ( encryptedOutput != null )
+                    encryptedOutput.Close();
+                throw;
             }
 
-            FileStream encryptedOutput = new FileStream( encryptedPath, FileMode.Append, FileAccess.Write, FileShare.None );
+            CryptoStream encryptionStream = new CryptoStream( encryptedOutput, encryptor, CryptoStreamMode.Write );
+            cryptoWriter = new StreamWriter( encryptionStream );
+
+            if ( readableOutput != null )
+                readableWriter = new StreamWriter( readableOutput );
+        }
+
+        private static ICryptoTransform CreateAufEncryptor( string cryptoKey )
+        {
             // Block size 128 with a 256-bit key is AES; CreateEncryptor throws unless the key's
             // ASCII bytes have a valid AES length.
             RijndaelManaged crypto = new RijndaelManaged();
@@ -47,13 +82,8 @@
 
             byte[] key = Encoding.ASCII.GetBytes( cryptoKey );
             byte[] iv = new byte[] { 0x41, 0x41, 0x54, 0x52, 0x49, 0x58, 0x20, 0x53, 0x4F, 0x46, 0x54, 0x57, 0x41, 0x52, 0x45, 0x00 };
-            ICryptoTransform encryptor = crypto.CreateEncryptor( key, iv );
 
-            CryptoStream encryptionStream = new CryptoStream( encryptedOutput, encryptor, CryptoStreamMode.Write );
-            cryptoWriter = new StreamWriter( encryptionStream );
-
-            if ( includeReadableOutput )
-                readableWriter = new StreamWriter( readablePath, false );
+            return crypto.CreateEncryptor( key, iv );
         }
 
         /// <summary>
@@ -108,11 +138,17 @@
         {
             // Closing the crypto writer flushes the final PKCS7 block; if this is not called, the
             // .aef file ends short.
-            if ( cryptoWriter != null)
-                cryptoWriter.Close();
-            
-            if ( readableWriter != null )
-                readableWriter.Close();
+            try
+            {
+                if ( cryptoWriter != null )
+                    cryptoWriter.Close();
+            }
+            finally
+            {
+                // Still attempted when the final encrypted block cannot be written.
+                if ( readableWriter != null )
+                    readableWriter.Close();
+            }
         }
     }
 }
